When a test helper gets a bad target, the failure says nothing useful. Pressing something with no Button, or tapping something that cannot be clicked, fails with a bare null or cast error. A tool built with a missing lock sprite fails later on an unrelated lock-image check. Each failure should name the component and what is wrong.

Today `Press` calls `c.GetComponent<Button>().onClick.Invoke()` directly. If the component has no Button, the test dies with a NullReferenceException that names neither the object nor the missing Button. If the component has already been destroyed, Unity raises its own error. `Tap` casts to `IPointerClickHandler`, and its comment admits that the cast throws otherwise. The result is an InvalidCastException that does not say which component was tapped. `Tool` loads `UI/lock_video` and `UI/lock_iap` from Resources and assigns whatever comes back, which can be null. A missing asset only shows up later as an odd `lockImg` assertion in S6, S7 or X1.

I want each helper to fail at the point of misuse, with a message that names the object. In `Press`, I check the component with Unity's `== null`, which also catches destroyed objects, before reading `c.name`. Then I look up the Button and throw an InvalidOperationException that names the object. In `Tap`, I replace the hard cast with an `is IPointerClickHandler handler` test and throw with the component type and object name. The doc comment then has to describe the new exception instead of the failing cast. In `Tool`, right after the two loads, I throw if either sprite is null and report which of the two paths loaded.

I could wrap whole tests in try/catch, or add messages to each `Assert`. That spreads the fix over every test. The helpers are the single choke point, so they are the place for it. I write `System.InvalidOperationException` fully qualified so the file's using list stays as it is.

Correct calls behave exactly as before: the same `onClick.Invoke()`, the same `OnPointerClick` with a fresh `PointerEventData`, and the same sprites assigned. Some examples of the difference. `Press(shop.bg)` on an Image without a Button now throws "Press: bg has no Button component" instead of a bare null reference. `Tap` on a plain Image named "nappy_icon" now says that Image on nappy_icon does not implement IPointerClickHandler. A missing `UI/lock_iap` now stops `Tool("Level02", ...)` at once and reports "UI/lock_iap loaded: False".

@@ -29,13 +29,24 @@
 
     static IapPopUp Shop() => Canvas.GetComponentInChildren<IapPopUp>();
 
-    static void Press(Component c) => c.GetComponent<Button>().onClick.Invoke();
-
-    /// <summary>
-    /// Calls the click handler directly; the component must implement IPointerClickHandler or the
-    /// cast throws.
-    /// </summary>
-    static void Tap(Component c) => ((IPointerClickHandler)c).OnPointerClick(new PointerEventData(EventSystem.current));
+    static void Press(Component c)
+    {
+        if (c == null) throw new System.InvalidOperationException("Press: target is null or destroyed");
+        Button button = c.GetComponent<Button>();
+        if (button == null) throw new System.InvalidOperationException($"Press: {c.name} has no Button component");
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Calls the click handler directly; the component must implement IPointerClickHandler or an
+    /// InvalidOperationException names the component that cannot be tapped.
+    /// </summary>
+    static void Tap(Component c)
+    {
+        if (!(c is IPointerClickHandler handler))
+            throw new System.InvalidOperationException($"Tap: {c.GetType().Name} on {c.name} does not implement IPointerClickHandler");
+        handler.OnPointerClick(new PointerEventData(EventSystem.current));
+    }
 
     /// <summary>
     /// A button counts as greyed only when it is disabled and its Image color equals Color.gray
@@ -68,6 +79,8 @@
         tool.iapShopType = shop;
         tool.adUnlockSprite = Resources.Load<Sprite>("UI/lock_video");
         tool.iapUnlockSprite = Resources.Load<Sprite>("UI/lock_iap");
+        if (tool.adUnlockSprite == null || tool.iapUnlockSprite == null)
+            throw new System.InvalidOperationException($"Tool {id}: lock sprite missing from Resources (UI/lock_video loaded: {tool.adUnlockSprite != null}, UI/lock_iap loaded: {tool.iapUnlockSprite != null})");
         return tool;
     }
 
